The player can only ever stand in three places. Each tap moves the target angle by m_rotAngle, and that same value is also the outer limit. So with the default 45° the only targets are -45, 0 and 45. A designer who wants a wider track, with five or seven positions around the circle, cannot get it: a larger m_rotAngle just makes the three steps bigger.

I'd like an inspector option that sets how many tap steps are allowed on each side of centre. The default must keep today's three positions. Out-of-range values should be corrected so the outermost position never goes past the bottom of the circle.

Today Move adds or subtracts m_rotAngle from m_dstAngle. It then clamps the result against -m_rotAngle and m_rotAngle. One public float therefore does two jobs: it is the size of a step and it is the limit. Because every target starts from 0 and moves in whole steps, the reachable targets are always -m_rotAngle, 0 and m_rotAngle. The field's own summary says so: with 45 the only targets are -45, 0 and 45. The header comment repeats the clamp to ±m_rotAngle. There is no way to ask for a finer or wider set of positions without changing the step itself.

The simplest fix that keeps the existing meaning is to separate the two roles. m_rotAngle stays the step size. A new public int, m_sideSteps, says how many steps are allowed on each side of centre. The limit becomes m_rotAngle times m_sideSteps. A default of 1 gives exactly the old limit, so the three-position game is unchanged for any scene that never touches the new field.

Another route would be a separate float for the maximum angle. That would let the limit drift off the step grid. With a step of 45 and a limit of 100, a tap from 90 would land on 135 and be clamped to 100. That move does shift position, but because the clamp sets changeAudio to false, it plays no sound. Counting steps keeps the limit a whole multiple of the step. The clamp can then only trigger when the player is already at the outermost target. That keeps the rule the Move comment describes: a step past the limit is clamped and plays no sound.

I'll put the product in a small private helper placed just before Move, so the rule lives in one place. Move reads it once into a local maxAngle and compares against -maxAngle and maxAngle. The assignments in the clamp use the same local. Nothing else in Move changes: the first move still hides the tap hints, and the left/right clip choice is the same.

Update needs no change. Position is computed as r·sin a and r·cos a from m_currAngle. That already works for any angle. The roll is the negated target angle, which keeps the character's up direction pointing away from the centre wherever it is on the circle. At 90° the character sits level with the centre at x = 2.5, y ≈ 0 (with radius 2.5) and is rolled a quarter turn. That is the natural continuation of the current lean, not something to cap.

The values that need care are the ones a designer can type into the inspector. A zero or negative step count would make the limit 0 or negative. Move would then snap every tap back, or flip sign. So Start raises m_sideSteps to at least 1. The other risk is a count large enough that the outermost angle passes 180. Past 180 the left and right halves of the circle overlap, and a left target and a right target would map to the same point. Start therefore lowers m_sideSteps to the integer part of 180 divided by m_rotAngle. With 45 that ceiling is 4, so the widest setting reaches ±180, where both sides meet exactly at the bottom. I only apply that ceiling when m_rotAngle is positive, to avoid dividing by zero. I also apply it only when the ceiling is at least 1. A step larger than 180 would give a ceiling of 0, and the step count must not fall below one.

This correction lives in Start, next to the other one-time setup. It runs before any tap can reach Move, because Update returns early until the obstacle creator's movement is enabled.

Here is an example with the present lines, m_rotAngle 45. Start at 0, right tap: target 45, clip 1 plays. Second right tap: the sum is 90, which exceeds 45, so it is clamped back to 45 and no sound plays. The player never gets further than x ≈ 1.77. With the new lines and m_sideSteps left at 1, the limit is 45·1 = 45 and exactly the same sequence happens. With m_sideSteps set to 2, the second right tap gives 90, which is within the limit, so it stays at 90 and clip 1 plays. A third right tap gives 135, is clamped to 90, and is silent. A left tap from 90 goes back to 45 with clip 0.

For the correction in Start: m_sideSteps 10 with a 45° step becomes 4, and 0 becomes 1. With a step of 50 the ceiling is 3, so the outermost angle is 150, short of the bottom.

Three comments become false and need mending. The header says the target is clamped to ±m_rotAngle. The m_rotAngle summary calls it both the step and the clamp. The Move comment explains the clamp only in terms of 45. Each gets rewritten to refer to the step count. The new field gets a summary giving the position count, 2·m_sideSteps + 1, and the two Start corrections.

Callers are unaffected. TreeDeath and the obstacle creator only use GameOver, m_currentScore, ActivateGameOver and m_maxScore. The test harness sets public fields by name, and none of those names change. A public field with a default of 1 does not alter what those fixtures see.

Tests should pin a few things. With the default step count, a second tap in the same direction is still clamped and silent. With m_sideSteps 2, a second right tap reaches 90 and plays the right clip, and a third is clamped. Start lowers an oversized count to 4 for a 45° step and raises 0 or a negative value to 1. It is also worth checking the position after easing toward 90, since x approaches the full radius there.

@@ -1,7 +1,8 @@
 /*
  * Drives the player, which sits on the main camera. A tap on the left or right half of the screen
- * steps a target angle by m_rotAngle, clamped to ±m_rotAngle, and each frame the position and roll
- * ease toward it along a circle of radius m_moveRadius. Play starts from the start button, or
+ * steps a target angle by m_rotAngle, clamped to m_sideSteps steps either side of centre (one by
+ * default, so ±m_rotAngle), and each frame the position and roll ease toward it along a circle of
+ * radius m_moveRadius. Play starts from the start button, or
  * straight from Awake after a scene reload, by enabling the Animator; StartAnimFinished then turns
  * on ObstaclesCreator movement and periodic acceleration. TreeDeath raises m_currentScore and
  * calls ActivateGameOver, which freezes Update, saves and reports the best score, requests an
@@ -23,10 +24,16 @@
     /// </summary>
     public float m_dstLerpSpeed = 5.0f;
     /// <summary>
-    /// Both the size of one tap step and the clamp on the target, so with 45 the only targets are
-    /// -45, 0 and 45.
+    /// Size of one tap step. The target is clamped to ±m_rotAngle·m_sideSteps, so with 45 and one
+    /// side step the only targets are -45, 0 and 45.
     /// </summary>
     public float m_rotAngle = 45.0f;
+    /// <summary>
+    /// Number of tap steps allowed on each side of the centre, giving 2·m_sideSteps + 1 positions.
+    /// 1 keeps the three classic positions; with 45 and 2 the targets are -90, -45, 0, 45 and 90.
+    /// Start raises it to at least 1 and lowers it so the outermost angle does not pass 180.
+    /// </summary>
+    public int m_sideSteps = 1;
 
     private float m_initialAngle = 7.0f;
     /// <summary>
@@ -124,6 +131,23 @@
         {
             m_btnRcs[i].x -= m_btnRcs[i].width * 0.5f;
             m_btnRcs[i].y -= m_btnRcs[i].height * 0.5f;
+        }
+
+        // Keep at least one step per side, and never let the outermost angle pass the bottom of
+        // the circle, where the left and right sides would meet. With 45 the ceiling is 4 steps.
+        if (m_sideSteps < 1)
+        {
+            m_sideSteps = 1;
+        }
+
+        if (m_rotAngle > 0.0f)
+        {
+            int maxSteps = (int)(180.0f / m_rotAngle);
+
+            if (maxSteps >= 1 && m_sideSteps > maxSteps)
+            {
+                m_sideSteps = maxSteps;
+            }
         }
 
         m_emptyStyle = new GUIStyle();
@@ -412,6 +436,15 @@
         return m_isGameOver;
     }
 
+    /// <summary>
+    /// Largest target angle on either side: one step size per allowed side step. Always a whole
+    /// multiple of m_rotAngle, so the clamp in Move only triggers from the outermost target.
+    /// </summary>
+    float MaxTargetAngle()
+    {
+        return m_rotAngle * m_sideSteps;
+    }
+
     void Move(bool left)
     {
         // The first move hides the tap hints.
@@ -423,18 +456,22 @@
         m_dstAngle += left ? -m_rotAngle : m_rotAngle;
         bool changeAudio = true;
 
-        // A step past the limit is clamped and plays no sound. With 45: from 45 a right tap gives
-        // 90, which is clamped back to 45 silently; from 0 a left tap gives -45 and plays clip 0.
-        if (m_dstAngle < -m_rotAngle)
+        // A step past the limit is clamped and plays no sound. With 45 and one side step: from 45
+        // a right tap gives 90, which is clamped back to 45 silently; from 0 a left tap gives -45
+        // and plays clip 0. With two side steps the same right tap from 45 stays at 90 and plays
+        // clip 1, and only the next one is clamped.
+        float maxAngle = MaxTargetAngle();
+
+        if (m_dstAngle < -maxAngle)
         {
             changeAudio = false;
-            m_dstAngle = -m_rotAngle;
-        }
-
-        if (m_dstAngle > m_rotAngle)
+            m_dstAngle = -maxAngle;
+        }
+
+        if (m_dstAngle > maxAngle)
         {
             changeAudio = false;
-            m_dstAngle = m_rotAngle;
+            m_dstAngle = maxAngle;
         }
 
         if (changeAudio)
